Splitting a sequence of text blocks at a length limit always breaks the first block that does not fit, even when earlier blocks already fill part of the space. Callers need a way to ask for such a block to stay in one piece and start the remainder instead. A block too long with nothing of any length before it must still be split. Existing calls must behave as they do now.

TrySplit takes only a length, so a caller has no say in where the cut falls. As the header comment puts it, whole blocks are kept while their running length fits, and the first one that does not fit goes to its own SortBuilder with the leftover length. The condition in front of that call asks only whether a block is left. That suits running text, but a short label or number in its own block gets cut in two although it might fit whole in the next stretch.

The choice belongs to the single call, not to the collection. A settable property would have to be carried over to the two collections that TrySplit creates, or a second split of the remainder would silently fall back to cutting. I therefore put the choice in a second parameter, keepBlocksWhole, and keep the one-argument form as an overload that passes false. Existing calls then compile unchanged, and with false the new condition reduces to the present one.

The case that needs care is a block longer than the limit itself. If it were always moved on whole, the fitting part would be empty and the remainder would equal the input, so a caller that keeps splitting the remainder at the same limit would never finish. So the block is still split when currentLength is 0. I test the length and not textBlockIndex, because a zero-length block in front moves the index on without using any space, and the result would be a fitting part with no length in it.

Take part lengths 10, 20 and 30 with a limit of 35. Today the first two are taken, 5 is left over, and the third block goes to SortBuilder with 5. With keepBlocksWhole set, currentLength is 30, so the split is skipped and the index still points at the third block; the loop that gathers the rest then has to pick it up whole, giving 10 and 20 in the first collection and 30 in the second. With a single block of 50 and the same limit, currentLength is 0, and SortBuilder receives 35 in both modes.

Tests should pin down both examples, the same 10, 20, 30 input through the one-argument form to show that it still cuts the third block, and a zero-length block followed by one of 50, which must still be split. An input that fits completely should give the same result in either mode, since no block is left to decide about. The header comment describes the cut as unconditional, so it needs a sentence on the new choice. Whether any caller should switch to it is a separate question that I leave open; probably it depends on how each one uses the remainder.

@@ -3,7 +3,8 @@
  * whose length is the sum of theirs. It can also split that sequence at a length limit. TrySplit
  * keeps whole blocks while their running length fits, and passes the first block that does not fit
  * to that block's SortBuilder with the leftover length. Every block after it goes into a second
- * collection.
+ * collection. On request, a block that does not fit stays in one piece and starts the second
+ * collection instead, unless nothing of any length fits before it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the blocks at the given length. The first block that does not fit is itself split
+		/// at the leftover length.
+		/// </summary>
+		/// <param name="availableLength">The length that the first collection may fill.</param>
 		internal DockingPaneCollection[] TrySplit(double availableLength)
+		{
+			return this.TrySplit(availableLength, false);
+		}
+
+		/// <summary>
+		/// Splits the blocks at the given length, optionally only between blocks.
+		/// </summary>
+		/// <param name="availableLength">The length that the first collection may fill.</param>
+		/// <param name="keepBlocksWhole">
+		/// True to move the first block that does not fit to the second collection in one piece. It is
+		/// still split when nothing of any length fits before it.
+		/// </param>
+		internal DockingPaneCollection[] TrySplit(double availableLength, bool keepBlocksWhole)
 		{
 			DockingPaneCollection availableLengthContent = new DockingPaneCollection();
 			DockingPaneCollection remainingTextContent = new DockingPaneCollection();
@@ -80,7 +99,12 @@
 				textBlockIndex++;
 			}
 
-			if (textBlockIndex < this.CoordinatesTranslation.Count)
+			// A block that is kept whole is left for the loop below, which adds it to the remainder.
+			// When no length has been used yet, the block is split all the same. Otherwise the
+			// remainder would be as long as the input, and splitting it again would never end.
+			bool splitNextBlock = !keepBlocksWhole || currentLength == 0;
+
+			if (splitNextBlock && textBlockIndex < this.CoordinatesTranslation.Count)
 			{
 				double availableTextLength = availableLength - currentLength;
 				PdfFormattedTextBlock[] splitBlocks = this.CoordinatesTranslation[textBlockIndex].SortBuilder(availableTextLength);
